The sessions grid reacts to only two keys, Enter to open a session and Ctrl+C to copy a cell. Deleting, creating or refreshing needs the mouse and the context menu, and there is no way to refresh the list without changing a filter. Add the usual shortcuts in the grid: Delete to delete the selected session, Insert to create one, and F5 to reload the list.

Today dgList_KeyDown handles Enter by routing it to gvList_DoubleClick and handles Ctrl+C by copying the focused display text. It ignores every other key. The actions a user performs most often on this list are deleting a session, creating one and refreshing. All three exist as handlers, miDelete_Click, miCreateSession_Click and LoadList, but they can only be reached through the context menu or the filter controls. A refresh is useful here because session statuses change on the KSeF side while the screen stays open. At the moment the only way to reload is to toggle a filter or press the clear button, and the clear button also resets the date range and the hide-realized box.

The simplest approach is to extend the existing if/else chain in dgList_KeyDown, the same way Enter already reuses the double-click path. I will not duplicate the delete and create logic. Delete calls miDelete_Click and Insert calls miCreateSession_Click, so the existing id > 0 check, the "Czy na pewno usunąć wybraną sesję?" confirmation and the error handling all stay in one place. F5 calls LoadList directly with the current combo, picker, keyword and checkbox state. I am leaving gvList_KeyDown alone, because it only intercepts Ctrl+C. The new keys probably reach the grid control's handler the same way Enter does today.

Modifiers need care. Ctrl+Insert is the classic copy shortcut and Shift+Delete is cut, so a copy gesture must never insert a session. Delete and Insert therefore only act when Control, Alt and Shift are all up. F5 has no such clash and accepts any modifiers. Each new branch sets e.Handled so the grid does not also process the key. Delete with no row selected gets the same treatment as miDelete_Click today: GetSelectedRowID returns a non-positive id and nothing happens. Insert immediately inserts a session row through InsertSession, exactly like the menu item, so the shortcut behaves identically. A test should check that Delete triggers the confirmation only when a row is selected, that Ctrl+Insert and Shift+Delete do nothing new, and that F5 rebinds the grid.

Some examples. With session 42 selected, pressing Delete today does nothing and the key goes unhandled. Under the new code the confirmation appears, and on Yes DeleteSession(null, 42) runs and the list reloads. Pressing Ctrl+Insert matches neither the Enter branch nor the Ctrl+C branch today, and under the new code the modifier guard also skips the Insert branch, so it still falls through unhandled. Pressing F5 today leaves the grid stale, and afterwards it requeries GetSessions with the current filter values.

The comment at the top of dgList_KeyDown lists only Enter and Ctrl+C, so I will rewrite it to name the new keys. I will also extend the class summary sentence about menu items, buttons and keys so it mentions the grid shortcuts. Nothing callers rely on changes: the constructor and the screen registration stay as they are.

@@ -5,7 +5,8 @@
  * shown it restores saved layout and filter state, reads a global auto-check setting and then
  * loads once. When it closes it writes the same state back under the same keys. Menu items,
  * buttons and keys open dialogs to send invoices, create, edit or delete a session, and reload the
- * list afterwards. The haltEvents flag, shared by several handlers, stops programmatic control
+ * list afterwards; in the grid Enter edits, Delete deletes, Insert creates and F5 reloads. The
+ * haltEvents flag, shared by several handlers, stops programmatic control
  * changes from each triggering a reload.
  */
 using DevExpress.Utils.Internal;
@@ -345,12 +346,30 @@
 
         private void dgList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter opens the selected session like a double-click. Ctrl+C, unlike gvList_KeyDown,
-            // shows an error when there is nothing to copy.
+            // Enter opens the selected session like a double-click, Delete and Insert reuse the
+            // delete and create menu handlers, and F5 reloads with the current filters. Delete and
+            // Insert ignore modified presses so Shift+Delete and Ctrl+Insert stay free for
+            // cut and copy. Ctrl+C, unlike gvList_KeyDown, shows an error when there is nothing
+            // to copy.
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 gvList_DoubleClick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                miDelete_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Insert && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                miCreateSession_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadList();
             }
             else if (e.Control && e.KeyCode == Keys.C)
             {
